The lesson window can show courses that do not belong to the level or lesson the user has chosen. Reopening it after only the level changed leaves the old rows in place. A level without lessons keeps the previous courses on screen, and a first lesson without a button asset can make an old button the default. Asking for the same uncached lesson twice makes the second reply throw. Both rows should always match the current choice, with the first lesson that has a button selected by default, empty rows where there is nothing to show, and repeated replies handled without errors or duplicate buttons.

The window has two rows that must agree with chooseSongInfo: lessons in btnToggle and courses in content. I start with what decides whether they are rebuilt. OnEnable compares the class type and the lesson with what was built last, and nothing else. InitButton, however, takes its lessons from courseInfoDic under chooseSongInfo.levelId. The value that selects the data is therefore missing from the test that decides whether the data is stale.

Whether that shows depends on what SetChooseSongInfo does with the lesson when a level is picked, which I still have to check. If it leaves the lesson alone, going from level 11 to level 12 within class type 102 while the lesson stays 201 makes both comparisons equal, and the rows of level 11 remain. With a remembered level in the condition, 11 against 12 triggers the rebuild. If the lesson is reset instead, the extra comparison costs nothing.

The second weakness is the content row. On a rebuild, OnEnable destroys only the children of btnToggle. The courses are cleared inside the lesson handler, so they go away only if some lesson toggle turns on. When the level's dictionary is empty, InitButton returns before building anything, no handler runs, and the previous lesson's courses sit under an empty lesson row. Clearing both rows at the start of the rebuild removes that dependence.

The third one is the default selection. firstChild is taken only from the first lesson, and if that clone is null the code falls back to btnToggle.transform.GetChild(0). In Unity, Destroy takes effect at the end of the frame, so right after the clearing loop the old buttons are still children, and they come before the new ones. The fallback therefore picks a button that is about to disappear.

Take an old row with buttons 201 and 202, and a new level with lessons 301, which has no asset, and 302. Under the present lines GetChild(0) is button 201. If it is off, turning it on records lesson 201 for the wrong level; if it is already on, nothing fires and no course row is built for the new level. Under the new lines firstChild stays null after 301, becomes the clone of 302, and 302 is the lesson that gets selected.

The same fallback has a worse end when the window has no buttons at all: GetChild(0) on an empty row throws. Once firstChild is simply the first clone that is not null, a null after the loop means that no lesson of this level has a button, and returning is the right answer. I prefer this to detaching old children before destroying them, because it does not rely on child order and avoids changing parents while the window is being enabled.

The fourth weakness is in CourseInfoServer. The handler sends a request whenever the lesson is not in courseInfoDic, and nothing remembers that one is already under way. Suppose the user picks lesson 301, then 302, then 301 again before any reply. Two requests for 301 are out. The first reply adds key 301 and shows the courses; the second reaches courseInfoDic.Add with the same key and throws an ArgumentException.

Replacing Add with an indexer assignment would stop the exception but expose another fault: the code after it appends buttons to content without clearing, so the second reply would draw every course twice. With two courses in the list, the row would hold four buttons. So the reply path has to replace the row, not add to it, and the cache write has to be conditional. I keep the first reply in the cache and show whatever is cached.

I also consider ignoring a reply outright when the key exists. That works if this window is the only writer, but courseInfoDic lives on the GameManager, and other code probably can fill it too. Then an ignored reply would leave the selected lesson with an empty row. Redrawing from the cached dictionary covers that case as well, and since it clears first, doing it once more than needed leaves the same buttons.

There is one more way a late reply can land in the wrong place. The guard compares the reply's lesson only with chooseSongInfo.lessonId. If the window is rebuilt for an empty level, no lesson is picked, and the chosen lesson may still be the old one; a pending reply for it would then fill the row that was just emptied. So the rebuild resets currentLessonId to -1, and the reply must match both that field and chooseSongInfo. I keep the existing comparison because ThreeClick probably relies on the same chosen lesson.

Resetting currentLessonId has a useful side effect. In the normal case the lesson handler sets it again at once, so the next enable compares as it does today. For a level that produced no selection it stays at -1, so reopening the window with a real lesson id still stored builds the rows again, and lessons that have become available in the meantime can appear. The cost is a repeated build of rows that are empty anyway.

The layout rule and the creation loop are written out twice, once for cached lessons and once for replies. Since both paths now need the same clear-then-fill behaviour, I put it in a single method and keep the rule as it stands: fewer than three courses get the centred pivot and a spacing of 100, three or more get the left pivot and 35. An uncached lesson still empties the row before its request goes out, so the old courses do not linger while waiting.

For other code nothing moves. CourseInfoServer keeps its signature, an empty course list is still neither cached nor shown, and the request to MusicGameNet is the same. MainWindow maps 103 to this window by its WindowName, which is unaffected. A courseId repeated within one reply still makes the inner Add throw; that concerns the content of a reply rather than which rows are on screen, so I leave it alone.

A test should pin down the cases above: a changed level with equal class type and lesson rebuilds both rows; a level with an empty dictionary leaves both rows without buttons once the frame ends; a missing first asset selects the next lesson that has one; a level with no assets does not throw. For replies, two answers for the selected lesson should leave one button per course, and an answer for a lesson no longer selected should be cached without touching the content row.

@@ -19,10 +19,14 @@
     /// </summary>
     private int currentClassTypeId = -1;//-1即默认界面
     /// <summary>
-    /// Last lesson picked in the top row. The lesson click handler sets it, and OnEnable compares
-    /// it.
+    /// Lesson the content row belongs to, or -1 while none is picked. The lesson click handler sets
+    /// it, OnEnable compares and resets it, and CourseInfoServer checks it.
     /// </summary>
     private int currentLessonId = -1;
+    /// <summary>
+    /// Level whose lessons are currently built in the top row.
+    /// </summary>
+    private int currentLevelId = -1;
 
     private GameManager gameManager;
     private GameObject btn_back;
@@ -63,15 +67,20 @@
     private void OnEnable()
     {
         firstChild = null;
-        // Buttons are rebuilt only when the chosen class type or lesson differs from what was
-        // built last; otherwise the existing rows stay as they were.
-        if (currentClassTypeId != gameManager.chooseSongInfo.classTypeId || currentLessonId != gameManager.chooseSongInfo.lessonId)
-        {
-            for (int i = 0; i < btnToggle.transform.childCount; i++)
-            {
-                Destroy(btnToggle.transform.GetChild(i).gameObject);
-            }
+        // Buttons are rebuilt only when the chosen class type, level or lesson differs from what
+        // was built last; otherwise the existing rows stay as they were.
+        if (currentClassTypeId != gameManager.chooseSongInfo.classTypeId
+            || currentLevelId != gameManager.chooseSongInfo.levelId
+            || currentLessonId != gameManager.chooseSongInfo.lessonId)
+        {
+            // Both rows are emptied here, because the new level may have no lesson to select and
+            // then nothing else would remove the old courses.
+            ClearRow(btnToggle.transform);
+            ClearRow(content.transform);
             currentClassTypeId = gameManager.chooseSongInfo.classTypeId;
+            currentLevelId = gameManager.chooseSongInfo.levelId;
+            // No lesson is picked until a toggle of the new row turns on.
+            currentLessonId = -1;
             // Class type 102 shows the MagBg background; every other type shows FunBg.
             if (gameManager.chooseSongInfo.classTypeId == 102)
             {
@@ -92,22 +101,17 @@
         // Lessons are looked up by the chosen levelId; the indexer throws if that level has no
         // entry.
         Dictionary<int, CourseInfo> dic = gameManager.courseInfoDic[gameManager.chooseSongInfo.levelId];
+        // OnEnable has already cleared both rows, so a level without lessons shows nothing.
         if (dic.Count == 0)
         {
             return;
         }
-        int index = 0;
         foreach (CourseInfo lesson in dic.Values)
         {
-            index++;
             // Runs when a lesson toggle turns on. It clears the content row and refills it from
             // the cache or from the server.
             GameObject btn = CreateCourseBtn(lesson, btnToggle.transform, delegate (GameObject go)
             {
-                for (int i = 0; i < content.transform.childCount; i++)
-                {
-                    Destroy(content.transform.GetChild(i).gameObject);
-                }
                 // Button names are the course ids set in CreateCourseBtn, so parsing the name
                 // recovers the lesson id.
                 int lessonId = int.Parse(go.name);
@@ -117,46 +121,27 @@
                 currentLessonId = lessonId;
                 if (gameManager.courseInfoDic.ContainsKey(lessonId))
                 {
-                    Dictionary<int, CourseInfo> tempDic = gameManager.courseInfoDic[lessonId];
-
-                    // Layout depends on the course count. With 2 courses the row is centered with
-                    // 100 spacing; with 3 or more it is pivoted on its left edge with 35 spacing.
-                    if (tempDic.Count < 3)
-                    {
-                        content.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        content.GetComponent<GridLayoutGroup>().spacing = new Vector2(100, 0);
-                    }
-                    else
-                    {
-                        content.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-                        content.GetComponent<GridLayoutGroup>().spacing = new Vector2(35, 0);
-                    }
-
-                    foreach (CourseInfo course in tempDic.Values)
-                    {
-                        CreateCourseBtn(course, content.transform, delegate (GameObject courseBtn)
-                        {
-                            ThreeClick(courseBtn);
-                        });
-                    }
+                    ShowCourses(gameManager.courseInfoDic[lessonId]);
                 }
                 else
                 {
+                    // The previous lesson's courses must not stay visible while waiting.
+                    ClearRow(content.transform);
                     // Uncached lessons are fetched. The lesson id is captured so the reply can be
                     // compared with the lesson chosen when it arrives.
                     MusicGameNet.GetInstance().GetCourseInfo(lessonId, (data) => CourseInfoServer(data, lessonId));
                 }
             });
-            if (index == 1)
+            // A lesson without an asset gives no button, so the first button really built counts.
+            if (firstChild == null)
             {
                 firstChild = btn;
             }
         }
-        // Reached when the first clone came back null because its asset was not found; the first
-        // existing child is used instead.
+        // No lesson of this level has a button, so there is nothing to select.
         if (firstChild == null)
         {
-            firstChild = btnToggle.transform.GetChild(0).gameObject;
+            return;
         }
         // Turning the toggle on runs its onValueChanged listener if it was off, which builds the
         // content row for the first lesson.
@@ -172,6 +157,45 @@
 
     }
     /// <summary>
+    /// Destroys every button of a row. Destroy takes effect at the end of the frame, so the old
+    /// buttons are still children of the row right after this call.
+    /// </summary>
+    private void ClearRow(Transform row)
+    {
+        for (int i = 0; i < row.childCount; i++)
+        {
+            Destroy(row.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Replaces whatever the content row holds with buttons for the given courses.
+    /// </summary>
+    private void ShowCourses(Dictionary<int, CourseInfo> courses)
+    {
+        ClearRow(content.transform);
+
+        // Layout depends on the course count. With fewer than 3 courses the row is centered with
+        // 100 spacing; with 3 or more it is pivoted on its left edge with 35 spacing.
+        if (courses.Count < 3)
+        {
+            content.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+            content.GetComponent<GridLayoutGroup>().spacing = new Vector2(100, 0);
+        }
+        else
+        {
+            content.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
+            content.GetComponent<GridLayoutGroup>().spacing = new Vector2(35, 0);
+        }
+
+        foreach (CourseInfo course in courses.Values)
+        {
+            CreateCourseBtn(course, content.transform, delegate (GameObject courseBtn)
+            {
+                ThreeClick(courseBtn);
+            });
+        }
+    }
+    /// <summary>
     /// Handles the server reply for one lesson's courses. Only code "200" with message "success" is
     /// used. An empty course list is neither cached nor shown, so a later click asks the server
     /// again.
@@ -187,39 +211,25 @@
 
             if (courseInfoList.Count > 0)
             {
-                Dictionary<int, CourseInfo> tempDic = new Dictionary<int, CourseInfo>();
-                for (int i = 0; i < courseInfoList.Count; i++)
-                {
-                    // Keyed by courseId; a repeated courseId in the reply makes Add throw.
-                    tempDic.Add(courseInfoList[i].courseId, courseInfoList[i]);
-                }
-                // Cached under the lesson the request was for. If the user switched lessons in the
-                // meantime, the content is left to the lesson chosen now. Add throws if that key
-                // already exists.
-                gameManager.courseInfoDic.Add(lessonId, tempDic);
-                if (lessonId != gameManager.chooseSongInfo.lessonId)
+                // A lesson picked again before its first reply is requested twice. The first reply
+                // stays cached under the lesson the request was for.
+                if (!gameManager.courseInfoDic.ContainsKey(lessonId))
+                {
+                    Dictionary<int, CourseInfo> tempDic = new Dictionary<int, CourseInfo>();
+                    for (int i = 0; i < courseInfoList.Count; i++)
+                    {
+                        // Keyed by courseId; a repeated courseId in the reply makes Add throw.
+                        tempDic.Add(courseInfoList[i].courseId, courseInfoList[i]);
+                    }
+                    gameManager.courseInfoDic.Add(lessonId, tempDic);
+                }
+                // If the user switched lessons in the meantime, or the rows were rebuilt without a
+                // lesson being picked, the content row is left as it is.
+                if (lessonId != currentLessonId || lessonId != gameManager.chooseSongInfo.lessonId)
                 {
                     return;
                 }
-                // Same layout rule as the cached branch: fewer than 3 courses are centered,
-                // otherwise the row is pivoted on its left edge.
-                if (tempDic.Count < 3)
-                {
-                    content.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                    content.GetComponent<GridLayoutGroup>().spacing = new Vector2(100, 0);
-                }
-                else
-                {
-                    content.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-                    content.GetComponent<GridLayoutGroup>().spacing = new Vector2(35, 0);
-                }
-                foreach (CourseInfo course in tempDic.Values)
-                {
-                    CreateCourseBtn(course, content.transform, delegate (GameObject go)
-                    {
-                        ThreeClick(go);
-                    });
-                }
+                ShowCourses(gameManager.courseInfoDic[lessonId]);
             }
 
         }
